An image list assigned to a command that already uses that same list, for instance an inherited one, is silently ignored and never recorded as the command's own, so the designer does not save it. Record such assignments, without raising change events, and make copies preserve that ownership.

The ImageList setter returns at once when m_ImageList == value, and only after that check does it set m_bComponentHasImageList. The comment there says ShouldSerializeImageList persists the list only when that flag is on. The early return therefore treats "same reference" as "nothing to record", although the reference can be in place without anyone having assigned it through the setter. Copy does exactly that: it writes m_ImageList straight from the source and says nothing about the flag. Lists handed down from a parent command probably arrive in a similar way.

Take a property set whose m_ImageList is list L while the flag is false, and assign L to it. Today the setter leaves at the first check, the flag stays false, and L is not persisted. With the new lines the flag becomes true and the setter still returns early. The mirror case is a null list with a stale true flag: assigning null now resets the flag to false, where today it stays true. Assigning a different list behaves as before, and a cancelled change still leaves the flag alone.

I could instead let the equal case run through the whole setter, but that would raise PropertyChanging and PropertyChanged with identical old and new values and push the same list to the owner again. The visible value does not change, so updating the flag quietly is the better fit. In Copy, the flag has to travel with the reference: a source that owns L gives a copy that owns L, and a source that merely uses L gives a copy that merely uses it. A general field copy may already carry the flag, which still has to be checked, but setting it next to the list is right either way. NCommand and NCommandContextData both call Copy, so they pick this up.

A test should pin down three things: assigning an already present list makes it serializable without firing either event, copying keeps the flag in both its true and false states, and copying a source without a list over a target that owned one clears the target's flag. It is also worth checking whether NCommand consults the flag when a parent hands its list down, because a copied command would then probably keep its own list.

@@ -301,6 +301,9 @@
 			// The image list and tag are copied by reference, so both property sets point to the
 			// same ImageList and tag object.
 			this.m_ImageList	= props.ImageList;
+			// Whether the list was set directly or only inherited goes with the list, so a copy
+			// persists it exactly when the source does.
+			this.m_bComponentHasImageList	= props.m_bComponentHasImageList;
 			this.m_Tag			= props.m_Tag;
 			this.m_MenuOptions.Copy(props.m_MenuOptions);
 			this.m_EventPermissions.Copy(props.m_EventPermissions);
@@ -838,16 +841,23 @@
 			}
 			set
 			{
+				// A list assigned here is set directly on this property set;
+				// ShouldSerializeImageList persists it only in that case.
+				bool hasOwnList = (value != null);
+
+				// The same list may already be in place without having been assigned here. There is
+				// no change to announce then, but the assignment still has to be recorded.
 				if (m_ImageList == value)
-					return;
+				{
+					this.m_bComponentHasImageList = hasOwnList;
+					return;
+				}
 				
 				bool cancel = this.OnPropertyChanging(new CommandPropertyChangingEventArgs("ImageList", value, m_Owner));
 				if (cancel)
 					return;
 
-				// Records that the list was set directly on this property set;
-				// ShouldSerializeImageList persists it only in that case.
-				this.m_bComponentHasImageList = (value != null);
+				this.m_bComponentHasImageList = hasOwnList;
 				
 				ImageList oldValue = this.m_ImageList;
 
